FailToComText and CommConnected each repeat the same rule: use the account's text, or a fixed English message when that text is null or empty. Both copies must be kept in step. The rule should exist once, while the text each property returns stays exactly as it is today.

Most static text properties simply return Instance?.Account?.Something. Two of them, FailToComText and CommConnected, read the account string into a local lResult. Each then checks string.IsNullOrEmpty and replaces the value with a hard-coded message: "Failed to communicate with the server." or "Connected to the server.". The two bodies are identical apart from the member they read and the default they use. The CommConnected comment even says "Same fallback as FailToComText". Any later fix to the rule, such as also treating whitespace as empty, would have to be made twice, and the copies could drift apart.

I will add one private static helper that takes the account text and a fallback, and returns the fallback when the text is null or empty. Each property then becomes a single return that passes its own account member and its own default message. Folding everything into one generic property keyed by name would need reflection or a lookup and would break the plain per-property style the rest of the file uses. A small helper keeps each public getter readable and keeps its name and signature unchanged. The explanatory comment about the fallback moves to the helper's summary, so no stale comment is left behind.

Behaviour has to stay the same. The argument is still Instance?.Account?.FailToComText, so the first call still triggers the lazy load exactly as before. Some callers use these with ?? after CurrentLogin?.FailToComText, or assign them straight to a banner label, so the result must never become empty. Here are two examples. With no account loaded, Instance?.Account?.CommConnected is null, so today lResult becomes "Connected to the server.". The new line passes null to the helper and gets the same string. With an account whose FailToComText is "Erreur", both old and new return "Erreur". An empty string "" still maps to the fallback, because IsNullOrEmpty is unchanged.

A test should pin down three cases for each property: a null account, an empty account string, and a non-empty account string. It should also check that the fixed messages match character for character.

@@ -379,17 +379,7 @@
         {
             get
             {
-                // Falls back to a fixed English message when the account text is null or empty, so
-                // the result is never empty.
-                string lResult = Instance?.Account?.FailToComText;
-
-                if (string.IsNullOrEmpty(lResult))
-                {
-                    lResult = "Failed to communicate with the server.";
-                }
-
-                return lResult;
-
+                return TextOrDefault(Instance?.Account?.FailToComText, "Failed to communicate with the server.");
             }
         }
 
@@ -397,16 +387,7 @@
         {
             get
             {
-                // Same fallback as FailToComText, with its own default message.
-                string lResult = Instance?.Account?.CommConnected;
-
-                if (string.IsNullOrEmpty(lResult))
-                {
-                    lResult = "Connected to the server.";
-                }
-
-                return lResult;
-
+                return TextOrDefault(Instance?.Account?.CommConnected, "Connected to the server.");
             }
         }
 
@@ -599,6 +580,15 @@
 
 
 
+
+        /// <summary>
+        /// Returns the account text, or the fixed English fallback when that text is null or
+        /// empty, so the result is never empty.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
 
         /// <summary>
         /// True if we haven't updated from the server in more than 12 hours
